The bookmark collection builds its result wrappers and its page destinations by hand in several places. The same four-argument PdfBookmark construction appears in the indexer, in every Add and Insert overload and in the enumerator. The page-targeted Add and Insert each repeat the page lookup, destination building and location setting. Any later change to how a bookmark is wrapped or how a page target is built has to be made in every copy, and the copies can drift apart. The repetition should be gone, and callers should see exactly the same bookmarks, exceptions and ordering as today.

PdfBookmarksCollection hands out a fresh PdfBookmark wrapper around a native entry whenever it returns a bookmark. Each wrapper is built with the same four arguments: the native entry, _outlines, _rootOutline and _parent. That construction is spelled out six times. The indexer and the enumerator wrap _children[index] or _children[i]. The destination overloads of Add and Insert wrap the entry they just created, and so do the page-index overloads. The only thing that differs between those call sites is the native entry itself.

The page-targeted four- and five-argument overloads, Add(text, pageIndex, x, y) and Insert(index, text, pageIndex, x, y), also share a three-step recipe. Each calls GetPageFromIndex, creates a PageLayoutBuilder over the resulting DocumentRenderer, and sets its location to a new FloatPoint(x, y). Only then is the result passed to SetDestination on the new entry. The comment that explains the (x, y) point sits only in Add, so a reader of Insert has to go looking for it. If the way a page destination is built ever changes, both copies must change in step.

I want two small private helpers. Wrap takes a native entry and returns new PdfBookmark(entry, _outlines, _rootOutline, _parent). CreatePageTarget takes pageIndex, x and y, resolves the page and returns the finished PageLayoutBuilder. All six wrapper sites then return Wrap(...). Both page-targeted overloads get their target from CreatePageTarget and then create the native entry and set its destination as before. The comment about (x, y) and the two-argument overloads passing 0, 0 moves into the helper's summary, which is the one place where that behaviour now lives.

One ordering detail matters. Today both page-targeted overloads call GetPageFromIndex before touching _children, and their comments promise that a bad page index leaves the collection unchanged. The PageLayoutBuilder itself is created after the entry. With the helper, the whole target, including the builder and its location, is built before _children.Add or _children.Insert runs. The page lookup still happens first, so the throwing path is identical. The builder is just an object over the page and probably has no effect on the entry list. Building it slightly earlier should therefore not be observable, though that is worth a quick check. In Insert, the index check still runs before CreatePageTarget, so a bad position still throws ArgumentOutOfRangeException before the page lookup, exactly as now.

I considered going further. One option is to route Add(text, pageIndex, x, y) through Insert(Count, text, pageIndex, x, y), since Insert accepts an index equal to the count. That would remove even more code, but Add deliberately uses the title-only _children.Add, and the native list may treat appending differently from inserting at the end. A refactor should not bet on that. Another option is to merge the two branches of GetPageFromIndex. They work on two different root types with different argument-name resources, so sharing them would need a common abstraction I cannot rely on. I leave both alone.

For the parameter type of Wrap I use NodeLink. Insert already stores the result of _children.Insert in a NodeLink, and the second constructor also receives its children as a NodeLink. The indexer's _children[index] and the var returned by _children.Add are probably the same type, since all of them are handed to the same PdfBookmark constructor today. That is the one assumption the compiler will confirm immediately.

As an example, take a document with five pages, where the collection was built over one of the roots. Add("Intro", 2, 10f, 20f) today resolves page 2, adds the entry, builds a PageLayoutBuilder at (10, 20), sets it as the destination and returns a new wrapper. Afterwards it resolves page 2, builds the same builder at (10, 20), adds the entry, sets the destination and returns the same kind of wrapper through Wrap. Add("Intro", 5) throws from the page lookup before any entry exists, both before and after, so Count stays as it was.

The indexer's note that two reads of the same index give different wrapper objects remains true. Wrap constructs a new PdfBookmark on every call. Remove still compares native entries and is untouched, and the same goes for RemoveAt, Remove(string) and Clear. The enumerator still re-reads the count on every step and yields lazily; it merely yields Wrap(_children[i]) instead of going through a local variable.

Tests should pin down the observable contract rather than the helpers. A page-targeted Add and Insert with explicit coordinates should produce an entry whose destination points at the right page and location. The two-argument overloads should still use 0, 0. An out-of-range page index should throw and leave Count unchanged for both Add and Insert. An out-of-range Insert position should throw before the page index is even looked at. Enumerating and indexing should yield bookmarks whose parent and outline roots match the collection's.

Nothing public changes: no signatures, no exception types or messages, no ordering of checks. PdfBookmark still constructs child collections through the same internal constructor, so callers see no difference.

@@ -124,7 +124,7 @@
 				// A new wrapper is built on every read, so two reads of the same index give
 				// different PdfBookmark objects over the same native entry; Remove therefore
 				// compares native entries, not wrappers.
-				return new PdfBookmark(_children[index], _outlines, _rootOutline, _parent);
+				return Wrap(_children[index]);
 			}
 		}
 
@@ -146,9 +146,7 @@
 			var curr = _children.Add(text);
 			// The destination's state becomes the target of the new entry.
 			curr.SetDestination(destination.GetState());
-			var b = new PdfBookmark(curr, _outlines, _rootOutline, _parent);
-
-			return b;
+			return Wrap(curr);
 		}
 
 		/// <summary>
@@ -176,14 +174,10 @@
 
 			// The page is resolved before the entry is created, so a bad page index throws while
 			// the collection is still unchanged.
-			DocumentRenderer page = this.GetPageFromIndex(pageIndex);
+			PageLayoutBuilder target = this.CreatePageTarget(pageIndex, x, y);
 			var curr = _children.Add(text);
-			// The target combines the resolved page with the point (x, y); the two-argument Add
-			// and Insert pass 0, 0.
-			var target = new PageLayoutBuilder(page);
-			target.SetLocation(new FloatPoint(x, y));
 			curr.SetDestination(target);
-			return new PdfBookmark(curr, _outlines, _rootOutline, _parent);
+			return Wrap(curr);
 		}
 
 		/// <summary>
@@ -208,7 +202,7 @@
 			NodeLink obj = _children.Insert(index, text);
 			obj.SetDestination(destination.GetState());
 
-			return new PdfBookmark(obj, _outlines, _rootOutline, _parent);
+			return Wrap(obj);
 		}
 
 		/// <summary>
@@ -241,13 +235,11 @@
 			if (index < 0 || index > _children.GetCount())
 				throw new ArgumentOutOfRangeException(StringResources.sfz(-1029293927));
 
-			DocumentRenderer page = this.GetPageFromIndex(pageIndex);
+			PageLayoutBuilder target = this.CreatePageTarget(pageIndex, x, y);
 			var obj = _children.Insert(index, text);
-			var target = new PageLayoutBuilder(page);
-			target.SetLocation(new FloatPoint(x, y));
 			obj.SetDestination(target);
 
-			return new PdfBookmark(obj, _outlines, _rootOutline, _parent);
+			return Wrap(obj);
 		}
 
 		/// <summary>
@@ -323,8 +315,7 @@
 			// while enumerating change what the loop sees.
 			for (int i = 0; i < _children.GetCount(); i++)
 			{
-				PdfBookmark b = new PdfBookmark(_children[i], _outlines, _rootOutline, _parent);
-				yield return b;
+				yield return Wrap(_children[i]);
 			}
 		}
 
@@ -334,6 +325,30 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wraps a native entry of this collection in a new PdfBookmark that shares this
+		/// collection's outline roots and parent; the indexer, Add, Insert and enumeration all
+		/// build their results here.
+		/// </summary>
+		private PdfBookmark Wrap(NodeLink entry)
+		{
+			return new PdfBookmark(entry, _outlines, _rootOutline, _parent);
+		}
+
+		/// <summary>
+		/// Resolves the target page and builds the destination for a page-targeted bookmark. The
+		/// target combines the resolved page with the point (x, y); the two-argument Add and
+		/// Insert pass 0, 0. Nothing is created in the entry list here, so a bad page index
+		/// leaves the collection unchanged.
+		/// </summary>
+		private PageLayoutBuilder CreatePageTarget(int pageIndex, float x, float y)
+		{
+			DocumentRenderer page = this.GetPageFromIndex(pageIndex);
+			var target = new PageLayoutBuilder(page);
+			target.SetLocation(new FloatPoint(x, y));
+			return target;
 		}
 
 		/// <summary>
